The column definitions for QUOTE_PRICING_BIN never change, yet the Fields property guards them with an init flag, a lock and the same test written twice. That bookkeeping outweighs the data it protects and is easy to break. Simplify it so the shared list is still filled exactly once and safely across threads, with callers getting the same list, keys and definitions as today.

Fields is a getter that also does setup. It tests retInit, locks on ret, tests retInit again, adds the column definitions, sets the flag and finally returns ret. The second test is needed only because the first one runs outside the lock: without it, a thread that had waited would add QUOTE_ID again and SortedList would throw ArgumentException. All of this serves a list built from constants, with no input that could differ between calls. There are two smaller awkward points as well. The lock object is the very list handed to callers, and retInit is a plain bool read outside the lock, so correctness leans on memory ordering that the code does not spell out.

The runtime already offers the guarantee being built by hand here: a static constructor runs at most once per type, and other threads wait for it to finish. I move the filling into a static constructor of QUOTE_PRICING_BIN and let Fields simply return ret. The static initializer of ret runs before the constructor body, so the list exists by the time the first Add happens. Building the list in a helper method called from the field initializer would also work, but it needs a second local list and a rewrite of every Add call for no gain. Keeping the lock and dropping only the outer test would be shorter too, but every read would then take a lock for data that is already settled.

Take a first read of Fields on a new instance. Today retInit is false, so the getter locks, adds the entries, sets the flag and returns a list of four, enumerating as BITS, BITS_LENGTH, QUOTE_ID, TYPE. With the static constructor, creating that instance has already filled the list, and the getter returns the same four in the same order. On a second read, from this or another instance, the present code sees retInit as true and returns ret; the new code returns the same object with no test. Fields["BITS_LENGTH"] still yields the definition built with typeof(System.Decimal), 13, false and 22.

Two things shift slightly. The definitions are now created when the type is first used, typically at the first construction, and not at the first read of Fields; for four small objects that should not matter. If building a definition ever threw, the failure would surface as a TypeInitializationException, whereas today the original exception escapes and a later read may hit a duplicate key. With constant arguments I do not expect either case. The list also stays mutable and shared, exactly as it is now.

The header comment and the summary on ret both describe the lock, so they have to be reworded to match. A test should pin down that two instances return the same list reference, that it holds four entries in the sorted key order, and that several threads reading Fields at once all see the complete list without an exception.

@@ -1,7 +1,7 @@
 /*
- * Describes the QUOTE_PRICING_BIN table through the iTableObjectSchema members. Fields lazily
- * fills a static, shared SortedList of four column definitions on first read, using a lock and a
- * retInit double check, and returns that list on every call.
+ * Describes the QUOTE_PRICING_BIN table through the iTableObjectSchema members. The static
+ * constructor fills a shared SortedList of four column definitions once, and Fields returns
+ * that list on every call.
  */
 using System;
 
@@ -30,25 +30,13 @@
         }
 
         /// <summary>
-        /// One list shared by all instances and used as the lock. Keys are kept sorted, so
+        /// One list shared by all instances, filled by the static constructor. Keys are sorted, so
         /// enumeration runs BITS, BITS_LENGTH, QUOTE_ID, TYPE even though QUOTE_ID is added first.
         /// </summary>
         private static SortedList<string, FieldObjectDefinition> ret = new SortedList<string, FieldObjectDefinition>();
-        private static bool retInit = false;
 
-        public SortedList<string, FieldObjectDefinition> Fields
+        static QUOTE_PRICING_BIN()
         {
-            get 
-            {
-                if(!retInit)
-                {
-                    lock(ret)
-                    {
-                        // The repeated test keeps a thread that waited on the lock from adding the
-                        // four keys a second time, which SortedList would reject with
-                        // ArgumentException.
-                        if(!retInit)
-                        {
                                                                                                             // QUOTE_ID and TYPE are the two entries flagged true
                                                                                                             // in the fourth argument.
                                                                                                             ret.Add("QUOTE_ID", new FieldObjectDefinition("QUOTE_ID", typeof(System.String), 14, true, 15));
@@ -59,10 +47,12 @@
                                                         ret.Add("BITS", new FieldObjectDefinition("BITS", typeof(byte[]), 2, false, 0));
                                                         ret.Add("BITS_LENGTH", new FieldObjectDefinition("BITS_LENGTH", typeof(System.Decimal), 13, false, 22));
                                 
-                            retInit = true;
-                        }
-                    }
-                }
+        }
+
+        public SortedList<string, FieldObjectDefinition> Fields
+        {
+            get 
+            {
                 return ret; 
             }
         }
